A row in the instruction grid announces itself as changed each time a storage change names its element, even when the element still resolves to the version it already shows. The grid is then told to reread a row whose image, name, description and version are exactly what they were. A row should announce a change only when at least one of those four attributes differs from before. The newly selected version must still be taken over every time, and attribute requests must keep returning what they return today, including for attribute IDs the row does not handle itself.

The row holds one ILibElementVersion in m_CurrentVersion and answers its display attributes from that object. When the version service reports a storage change whose GuidList contains the element's GUID, HandleVersionUpdate asks for the selected version string, uses it as the key into m_Node.Versions, and assigns the result to CurrentVersion. The setter stores the value and calls OnObjectChanged unconditionally.

The cause of the unnecessary events is that the setter never looks at what it is replacing. A GUID in the change list says only that something about this element was touched in storage. It does not say that the selected version is a different one. Writing the same selection again, or changing a selection and restoring it before the notification goes out, would probably produce such a notification. The row cannot tell these cases from a real switch, so it reports all of them.

Take an element whose selected version is "1.2", and a notification that names its GUID while the service still answers "1.2". Today the handler reads Versions["1.2"], probably gets the object it already holds, assigns it, and the event goes out although all four attributes are unchanged. With the new setter, HasSameAttributes sees the same reference on both sides and returns true, so no event is raised. If the service answers "2.0" instead, and the two version objects report those strings as their Version, the comparison finds a difference and the event is raised once, as it is now.

The smallest fix would be to remember the version string and return from the handler when it has not changed. I decide against that because the string is only the lookup key, while the grid cares about what the row displays. If Versions ever holds a different object under the same key, with a new description for example, a check on the key would suppress an event that the grid needs. Comparing the displayed attributes ties the event to what the grid will actually reread.

Comparing attributes does create a maintenance risk. If GetAttribute keeps its switch and the comparison has its own list of properties, someone can add an attribute to the switch and forget the comparison, and that column would then stay stale after an update. I therefore put the attribute IDs and their readers into one static table, s_VersionAttributes. GetAttribute looks up a reader there, and HasSameAttributes goes through the same readers, so an attribute added to the table is both answered and compared.

Moving from a switch to a dictionary has one trap. A switch on a null string falls through to the default case, so a null attributeId currently reaches base.GetAttribute. Dictionary.TryGetValue throws ArgumentNullException for a null key. The new condition tests for null first, so null still goes to the base class together with every unknown ID. Key matching is ordinal and case-sensitive in both forms, so "Name" is answered here while "name" goes to the base class, as before.

The setter stores the new version before it compares. If an event follows, a listener that immediately calls GetAttribute must read from the new version, and the present order already guarantees that. The assignment also happens when nothing visible differs. Two distinct version objects can display the same values, and the row should hold the one the lookup returned, not an older one that merely looks alike.

Equality depends on the attribute types. Version is a string and compares by value. I do not know that ImageResource and MultiLanguageString override Equals, so I rely only on what object.Equals guarantees: two nulls are equal, and a type without an override is equal only to the same instance. If two version objects carry separate but identical names and the type compares by reference, the row raises an event it could have skipped. That is harmless and no worse than today, whereas the opposite mistake would leave a stale row.

The reference check at the top of HasSameAttributes is more than a shortcut. A property such as Icon might create a new object on each read, and comparing a version with itself through the readers could then report a difference. Treating the same instance as unchanged avoids that. It also assumes that a version object does not change its displayed values in place. This is probably true for something that describes one fixed library version, but it should be checked against the implementations of ILibElementVersion.

Construction stays quiet. The field starts as a LibElementNullVersion, and the constructor writes node.Versions[version] straight to m_CurrentVersion, so the setter and its comparison are not involved. The comment on the field should say so, because sending the first real version through the setter would compare it with the empty one and normally raise an event. The constructor signature is untouched, so GridNodeFactory, which creates these rows from a parent, a node and the version service, needs no change.

The visible difference is that anything subscribed to the object-changed event receives fewer of them. A subscriber that uses the event as a sign that storage was written, rather than that the row changed, would lose that signal. This is unlikely for an event that carries the row itself as its argument, but the subscribers should be checked. The comment at the top of the class describes an unconditional event and has to state the new condition.

A test should use a fake version service and a node with two versions. A notification that names the GUID with an unchanged selection must raise no event, and a switch to the other version must raise exactly one, with GetAttribute("Version") already returning the new string inside the handler. Two versions that differ only in Description should also raise one event, which shows that the comparison covers more than the version string. Two distinct versions with equal attributes should raise none. Finally, a null ID and an unknown ID should both give the base class result.

@@ -3,8 +3,9 @@
  * description and version attributes from whichever element version the version service currently
  * selects. The constructor reads the version once and registers HandleVersionUpdate with the
  * version service. When a storage change names this element's GUID, the handler looks the version
- * up again and assigns it through CurrentVersion, whose setter raises the object-changed event so
- * the grid rereads the attributes.
+ * up again and assigns it through CurrentVersion. The setter compares the attributes of the old
+ * and the new version and raises the object-changed event only when at least one differs, so the
+ * grid rereads the row only when it has something new to show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     internal class GridElementNode : GridNodeBase
     {
+        /// <summary>
+        /// The attributes this row answers from the selected element version, keyed by attribute
+        /// ID. GetAttribute and the change check in CurrentVersion both use this table, so every
+        /// attribute that is displayed is also compared.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ILibElementVersion, object>> s_VersionAttributes =
+            new Dictionary<string, Func<ILibElementVersion, object>>
+            {
+                { "Image", version => version.Icon },
+                { "Name", version => version.Name },
+                { "Description", version => version.Description },
+                { "Version", version => version.Version }
+            };
+
         private readonly ILibElementNode m_Node;
 
         private ILibElementVersion CurrentVersion
@@ -23,14 +38,21 @@
             get { return m_CurrentVersion; }
             set
             {
+                var previousVersion = m_CurrentVersion;
+                // Stored before the event, so that listeners already read the new attributes.
                 m_CurrentVersion = value;
-                OnObjectChanged(new Siemens.Automation.DomainServices.DomainGridObjectEventArgs(this));
+
+                if (!HasSameAttributes(previousVersion, value))
+                {
+                    OnObjectChanged(new Siemens.Automation.DomainServices.DomainGridObjectEventArgs(this));
+                }
             }
         }
 
         /// <summary>
         /// Starts as an empty version whose display members return null. The constructor replaces
-        /// it by writing the field directly, so no change event is raised during construction.
+        /// it by writing the field directly, so the first real version is not compared with the
+        /// empty one and no change event is raised during construction.
         /// </summary>
         private ILibElementVersion m_CurrentVersion = new LibElementNullVersion();
 
@@ -45,6 +67,28 @@
             m_CurrentVersion = node.Versions[version];
         }
         
+        /// <summary>
+        /// Tells whether the row shows the same values for both versions. Values are compared with
+        /// Equals, so a type that does not override it only matches the same instance.
+        /// </summary>
+        private static bool HasSameAttributes(ILibElementVersion first, ILibElementVersion second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            foreach (var readAttribute in s_VersionAttributes.Values)
+            {
+                if (!Equals(readAttribute(first), readAttribute(second)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void HandleVersionUpdate(object sender, LVSStorageChangedEventArgs e)
         {
             // Changes for other library objects are ignored; only a change list that contains this
@@ -52,25 +96,21 @@
             if (e.GuidList.Contains(new Guid(m_Node.Guid)))            
             {
                 var version = VersionService.GetElementVersion(m_Node);
+                // The selection may be the same as before; the setter decides whether the row changed.
                 CurrentVersion = m_Node.Versions[version];
             }
         }
 
         public override object GetAttribute(string attributeId)
         {
-            switch (attributeId)
+            Func<ILibElementVersion, object> readAttribute;
+            // The dictionary rejects a null key; a null ID goes to the base class like any unknown ID.
+            if (attributeId != null && s_VersionAttributes.TryGetValue(attributeId, out readAttribute))
             {
-                case "Image":
-                    return CurrentVersion.Icon;
-                case "Name":
-                    return CurrentVersion.Name;
-                case "Description":
-                    return CurrentVersion.Description;
-                case "Version":
-                    return CurrentVersion.Version;
-                default:
-                    return base.GetAttribute(attributeId);
+                return readAttribute(CurrentVersion);
             }
+
+            return base.GetAttribute(attributeId);
         }
         
         /// <summary>
